The icon-and-label control always draws its icon to the left of the text. Some screens read better with the icon trailing the words, for example a value followed by its unit or a title followed by its badge, and today there is no way to ask for that. Callers should be able to choose whether the icon comes before or after the text, at any time and together with any alignment. A centred pair must stay centred as a whole in either order. Controls that do not ask for the new order must look exactly as they do now.

The control holds a private label and a private icon, and the last part of resize decides where they sit horizontally. It has two branches, and both put the icon first: the centred branch computes a starting position for icon.X, the other branch uses 0, and each then sets label.X to the icon's right edge plus InterfaceMgr.border. Alignment therefore only moves the pair as a whole. Nothing lets a caller say which of the two comes first.

A caller can't work around this from outside. Both children are private, and even if one were reachable, the header comment says that changes to alignment, icon, text or size re-run resize, so a hand-placed icon would be put back on the left the next time the text changed. The order has to be something the control remembers and resize honours.

I want a boolean property, IconAfterText, backed by a field next to m_alignment and defaulting to false. The setter stores the value and calls resize, just as the Alignment setter does, so it works before or after the other properties are assigned. The obvious alternative is to fold the order into the alignment, say by treating some other CSD_Text_Alignment value as "icon on the right". I don't like that: alignment says where the pair sits in the rect, order says how the pair is arranged, and mixing them would make a centred pair with a trailing icon impossible. It would also change what an existing alignment value means for this control.

In resize the cleanest shape is to separate the two questions. First I work out where the pair starts: 0 by default, or Width / 2 - powerText / 2 when the alignment is CENTER_CENTER. Then I place the first child there and the second one a border after its right edge. Adding an order check inside each existing branch would also work, but it would give four near-identical pairs of assignments, and the centring sum would be easy to get right in one and wrong in another.

The centring sum itself doesn't need to change. As the comment there says, the label's right edge at that moment is icon width plus border plus text width, which is the width of the whole pair whichever child leads. What matters is that powerText is read before either child is moved, and that stays so. With the icon trailing, label.X must be set before label.Rectangle.Right is read for the icon, the mirror of how icon.X is set before icon.Rectangle.Right is read today.

Take the example already in the comment: a 200-wide control, a 20-wide icon, border 5 and 50-wide text. powerText is 75, so the start is 100 - 37 = 63. Today the icon goes to 63 and the label to 88, ending at 138. With the new option off the result is the same. With it on, the label goes to 63 and the icon to 118, and the pair still ends at 138. For any other alignment today's positions are 0 for the icon and 25 for the label; with the option on they become 0 for the label and 55 for the icon.

Existing users are safe because the default keeps the icon first. The faction and parish member tiles set Alignment, Icon and Size on these controls and never touch the order, so they keep their layout. If the pair is wider than the control, the centred start goes negative as it does now; that applies equally to both orders and I leave it alone. Vertical placement is independent of the order, since label.Y comes from the two heights.

Three comments would become false, the header that places the label to the icon's right, the example that names only icon and label positions, and the one that says every other alignment puts the icon at the left edge, so all three need rewording. A test should pin the four combinations of order and centred or left alignment with the numbers above. It should also check that changing the text while the icon trails moves the icon: in the left-aligned example, going from 50-wide to 70-wide text should take it from 55 to 75. Finally, switching the option on and back off should restore the original positions.

@@ -1,6 +1,7 @@
 /*
- * Shows a small icon with a white body-text label to its right. Changes to the alignment, icon,
- * text or size re-run resize, which lays out both children within the control's width.
+ * Shows a small icon and a white body-text label side by side, the icon first unless
+ * IconAfterText is set. Changes to the alignment, order, icon, text or size re-run resize,
+ * which lays out both children within the control's width.
  */
 using System.Drawing;
 using Kingdoms;
@@ -14,6 +15,7 @@
         private CSDLabel label = CSDLabel.BodyText();
         private CSDImage icon = new CSDImage();
         private CSD_Text_Alignment m_alignment = CSD_Text_Alignment.CENTER_LEFT;
+        private bool m_iconAfterText = false;
 
         public CSDLabelWithIcon()
         {
@@ -37,6 +39,23 @@
             }
         }
 
+
+        /// <summary>
+        /// When true the icon is placed to the right of the text instead of to its left.
+        /// Alignment still decides where the pair as a whole sits.
+        /// </summary>
+        public bool IconAfterText
+        {
+            get
+            {
+                return m_iconAfterText;
+            }
+            set
+            {
+                m_iconAfterText = value;
+                resize();
+            }
+        }
 
         public UnityImage Icon
         {
@@ -101,20 +120,27 @@
             label.Size = label.TextSize; //make sure it's proper size or else it won't be centered correctly
             label.Y = icon.Height / 2 - label.Height / 2;
 
+            // Every other alignment starts the pair at the left edge.
+            int left = 0;
+
             //Aligns the icon + text in the center of the rect
             if (Alignment == CSD_Text_Alignment.CENTER_CENTER)
             {
                 // The label's right edge equals icon width plus border plus text width, so this
-                // centres the pair. Example: a 200-wide control, 20-wide icon, border 5 and
-                // 50-wide text give icon X 63 and label X 88.
+                // centres the pair in either order. Example: a 200-wide control, 20-wide icon,
+                // border 5 and 50-wide text give a pair that runs from 63 to 138.
                 int powerText = label.Rectangle.Right;
-                icon.X = Width / 2 - powerText / 2;
-                label.X = icon.Rectangle.Right + InterfaceMgr.border;
+                left = Width / 2 - powerText / 2;
+            }
+
+            if (m_iconAfterText)
+            {
+                label.X = left;
+                icon.X = label.Rectangle.Right + InterfaceMgr.border;
             }
             else
             {
-                // Every other alignment puts the icon at the left edge.
-                icon.X = 0;
+                icon.X = left;
                 label.X = icon.Rectangle.Right + InterfaceMgr.border;
             }
         }
